The caption under a folder icon is one line of text holding the name and the photo count, and it is trimmed as a whole. A long folder name therefore pushes the count out of sight, and the rest of the name cannot be read anywhere on the icon. A folder whose path ends in a backslash, such as a drive root, has no name at all.

Keep the count readable however long the name is, give every folder a usable name, and show the full path and photo count in a tooltip when the user hovers over the icon.

The caption is a single TextBlock, TitleText, whose text is the title, a space and the count in brackets. It uses CharacterEllipsis trimming, and trimming works from the end of the string. The count sits at the end, so it is the first thing to go when the line does not fit. That is the wrong way round: a shortened name is usually still recognisable, whereas a missing count is simply gone.

Take "C:\Photos\Summer holiday in the mountains" with 240 files. At present TitleText receives "Summer holiday in the mountains (240)", and in an icon 100 pixels wide the user sees the first few words and an ellipsis. Nothing tells them that there are 240 photos, and nothing lets them see the rest of the name. Two folders with the same long beginning look alike.

The second weakness is the name itself. The constructor takes everything after the last backslash, and the comment there admits that a path ending in a backslash gives an empty title. For "D:\" with 12 files the last backslash is at index 2, Substring(3) is empty, and the caption reads " (12)". A drive root normally carries that trailing backslash, so this is an ordinary input and not a malformed one. "C:\Photos\Trip\" loses its name in the same way.

For the trimming I want the layout to decide, not string arithmetic. Cutting the name to a fixed number of characters before joining it to the count would need a guess about font and digit widths, and it would be wrong for wide or narrow letters. With two TextBlocks, the name can give up width while the count keeps what it needs. TitleText stays as the name and keeps its ellipsis, and a new CountText holds the bracketed number.

A DockPanel does this with little code. It measures its children in order and offers each one what the earlier ones have left. CountText goes in first, docked to the right, so it gets its natural width; TitleText comes last and fills the remainder. The order matters: if the name were added first, it could claim the whole line and squeeze the count out again. The centring moves from the TextBlock to the panel, so a short caption still sits in the middle with its name and count side by side. I keep the leading space inside the count text, so "Trip (12)" reads as it does today.

A Grid with two columns is the obvious alternative, but it fits less well. A star column for the name would stretch across the icon and pull short names away from their counts, while an Auto column would not limit the name at all. The DockPanel shrinks to its content when it is centred and still respects the available width.

Trimming the name makes a tooltip worthwhile, because the hidden part has to be readable somewhere. I put it on the icon itself, so hovering over the previews works as well as hovering over the caption. It has two lines: the full path, and the count in words, with "1 photo" for a single file and "240 photos" for the long example. Deep paths can be longer than is comfortable on one line, so the path wraps at a maximum width of 400. If a style or the hosting list already gives these icons a tooltip, the one set here would win; that still has to be checked, though I think it unlikely.

For the name, I strip trailing backslashes before looking for the last one. "C:\Photos\Trip\" becomes "C:\Photos\Trip", and the title is "Trip", the same as for the path without the trailing backslash. If no backslash remains after stripping, the path has no parent part to cut away, and I return it as it was given. So "D:\" is titled "D:\" and its caption reads "D:\ (12)". Returning the stripped "D:" would also be non-empty, but the form with the backslash is how a root is normally written. A bare "Trip" has no backslash and gives "Trip" both before and after.

Only the title is derived differently; FullPath keeps exactly the string passed to the constructor. That matters because the folder selector compares FullPath with its own folder strings, and the main window uses it to fetch the files of the selected folder. Normalising the stored path would be tempting, but it could break those comparisons for a root. What does change for callers is the Title inside the data that GenerateData returns: for a path with a trailing backslash it now holds a name where it used to be empty.

InitializeFromData can be called again with other data on an existing icon, and the folder selector does exactly that. All four texts therefore have to be set there and not in the constructor, otherwise a reused icon would show one folder's name with another folder's tooltip. The panels are built once, and only the text inside them changes. The selector also updates NumImages in such data, so the caption count and the tooltip count must both come from that field, which they do. The loop over the previews is untouched.

A few edge cases remain. A folder without photos shows " (0)" after its name and "0 photos" in the tooltip, which is accurate. An empty path still gives an empty title, as there is nothing to derive one from. A very large count takes more of the line and leaves less for the name, which is the priority I want.

A test should pin the titles for "C:\Photos\Trip", "C:\Photos\Trip\" and "D:\" through GenerateData, expecting "Trip", "Trip" and "D:\", and check that FullPath comes back unmodified each time. A layout check can measure and arrange an icon with a long name and confirm that the count block is as wide as it is beside a short name. A last one should call InitializeFromData a second time with another path and a count of 1, and expect the caption and both tooltip lines to follow.

@@ -1,7 +1,9 @@
 /*
- * Builds a stack of NUM_IMGS VirtualizableImage previews, each offset diagonally, above a trimmed
- * title line, and fills them from an ImageFolderIconData. The constructor derives that data from
- * the folder path and the file list, and InitializeFromData can later swap in other data.
+ * Builds a stack of NUM_IMGS VirtualizableImage previews, each offset diagonally, above a caption
+ * line, and fills them from an ImageFolderIconData. A long name is trimmed in the caption while
+ * the photo count beside it stays whole, and a tooltip gives the full path. The constructor
+ * derives the data from the folder path and the file list, and InitializeFromData can later swap
+ * in other data.
  * Virtualize and UnVirtualize record the flag and pass the call on to every preview.
  */
 using System.Linq;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// A folder in the folder strip: a small stack of its first photos over "Title (count)".
+    /// Hovering over it shows the full path and the number of photos.
     /// </summary>
     public class ImageFolderIcon : UserControl, IVirtualizable
     {
@@ -31,9 +34,17 @@
         /// </summary>
         public const int NUM_IMGS = 3, IMG_HEIGHT = 60, IMG_OFFSET = 8;
 
+        /// <summary>
+        /// Paths wider than this wrap inside the tooltip.
+        /// </summary>
+        private const double MAX_TIP_WIDTH = 400;
+
         private ImageFolderIconData Data;
         private readonly VirtualizableImage[] Previews = new VirtualizableImage[NUM_IMGS];
-        private readonly TextBlock TitleText = new TextBlock();
+        // The two parts of the caption.
+        private readonly TextBlock TitleText = new TextBlock(), CountText = new TextBlock();
+        // The two lines of the tooltip.
+        private readonly TextBlock TipPathText = new TextBlock(), TipCountText = new TextBlock();
         private bool _virtualized;
 
         public ImageFolderIcon(string folder, string[] files, bool virtualized)
@@ -55,26 +66,36 @@
                 Previews[i].Margin = new Thickness(IMG_OFFSET * i, IMG_OFFSET * i, 0, 0);
                 stack.Children.Add(Previews[i]);
             }
-            TitleText.TextTrimming = TextTrimming.CharacterEllipsis;
-            TitleText.HorizontalAlignment = HorizontalAlignment.Center;
             StackPanel root = new StackPanel();
             root.Children.Add(stack);
-            root.Children.Add(TitleText);
+            root.Children.Add(CreateCaption());
             Content = root;
+            ToolTip = CreateToolTip();
 
-            // The title is the text after the last backslash, so "C:\Photos\Trip" gives "Trip",
-            // and a path ending in a backslash gives an empty title. NumImages counts every file,
-            // but only the first three paths are kept.
+            // NumImages counts every file, but only the first three paths are kept.
             InitializeFromData(new ImageFolderIconData
             {
                 FullPath = folder,
-                Title = folder.Substring(folder.LastIndexOf('\\') + 1),
+                Title = GetTitle(folder),
                 NumImages = files.Length,
                 ImagePaths = files.Take(NUM_IMGS).ToArray()
             });
         }
 
         public string FullPath { get { return Data.FullPath; } }
+
+        /// <summary>
+        /// The last part of the path: "C:\Photos\Trip" and "C:\Photos\Trip\" both give "Trip".
+        /// A path without a parent part, such as the drive root "C:\", is its own title.
+        /// </summary>
+        private static string GetTitle(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\');
+            int lastSlash = trimmed.LastIndexOf('\\');
+            if (lastSlash < 0)
+                return folder;
+            return trimmed.Substring(lastSlash + 1);
+        }
 
         public object GenerateData()
         {
@@ -85,8 +106,11 @@
         public void InitializeFromData(object data)
         {
             Data = (ImageFolderIconData)data;
-            // For example, "Trip (12)".
-            TitleText.Text = Data.Title + " (" + Data.NumImages + ")";
+            // Side by side these read, for example, "Trip (12)".
+            TitleText.Text = Data.Title;
+            CountText.Text = " (" + Data.NumImages + ")";
+            TipPathText.Text = Data.FullPath;
+            TipCountText.Text = Data.NumImages == 1 ? "1 photo" : Data.NumImages + " photos";
             for (int i = 0; i < NUM_IMGS; i++)
             {
                 // Slots past the available paths get null. UnVirtualize is called only while the
@@ -115,5 +139,35 @@
         {
             return _virtualized;
         }
+
+        /// <summary>
+        /// Puts the name and the count on one centered line. The icon is only 100 pixels wide, so
+        /// a long name has to give way to the count.
+        /// </summary>
+        private DockPanel CreateCaption()
+        {
+            DockPanel caption = new DockPanel();
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            TitleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The count is added first and takes the width it needs. The name, as the last child,
+            // gets what is left and is trimmed to it.
+            DockPanel.SetDock(CountText, Dock.Right);
+            caption.Children.Add(CountText);
+            caption.Children.Add(TitleText);
+            return caption;
+        }
+
+        /// <summary>
+        /// Puts the full path above the number of photos.
+        /// </summary>
+        private StackPanel CreateToolTip()
+        {
+            StackPanel tip = new StackPanel();
+            tip.MaxWidth = MAX_TIP_WIDTH;
+            TipPathText.TextWrapping = TextWrapping.Wrap;
+            tip.Children.Add(TipPathText);
+            tip.Children.Add(TipCountText);
+            return tip;
+        }
     }
 }
